On the FCU device page, switching the converter kind loses the range the user had picked. If a kind's range is missing from the next kind, that kind falls back to its first range. Switching back then picks whatever range the detour left behind, not the one chosen before. Loading also selects the range by value instead of by the stored product code. So where two codes of one kind share an upper range, the page can show and save a different code than the one stored. Each kind should return to the range last chosen for it, and the page should open on exactly the stored code.

Today the range combo is rebuilt by FillRanges every time the kind changes, and the only thing it carries over is a number: the upper range of the item that was selected before the list was cleared. Inside FillRanges the item whose GetUpperRange equals that number is selected, and if several match, the last one wins. If none match, SelectedIndex is still below zero after the loop and the first item is taken. The kind handler in dataToView feeds it the upper range of the currently selected item, or 0 when nothing is selected.

That single number is the cause of both problems. Take a kind with ranges 100, 500 and 1000 and a project stored on the 1000 code. The user switches to a kind offering only 100 and 500. 1000 is not there, so the first item, 100, is taken. Switching back passes 100, and the first kind now selects its 100 range. The 1000 the user started from is gone. If viewToData runs now, it stores the 100 code without the user ever having picked it.

The load path has the same weakness in a quieter form. dataToView passes GetUpperRange(projectProperties.ProductCode) and nothing else. If a kind ever lists two codes with the same upper range, the comment's own rule of "the last code whose range equals upperRange" selects the later one even when the stored code is the earlier one. viewToData then writes the ID of the selected item back into productCode, so merely opening and confirming the dialog could change the product code. Whether any kind has such duplicates depends on FCUProjectProperties, which I would still have to check, but the page should not depend on it.

I want FillRanges to select by code first and fall back to range matching only when no code is wanted or none of the listed codes is the wanted one. Its parameter becomes a nullable ProductCodeType next to the existing upperRange. I compare with code == wantedCode, which is simply false for null, so no sentinel value is needed. Rather than setting SelectedIndex inside the loop, I track the first code match and the last range match. After the loop I assign SelectedIndex once, taking the code match if there is one, else the range match, else 0. This keeps the old tie rule for range matching and the old fallback to the first item exactly as they were. Only a code match now takes precedence.

For the memory across kinds, I keep a Dictionary from DeviceType to ProductCodeType. It is created fresh in dataToView, because that method rebuilds the page through ClearRows and a previous load's choices must not leak in. I also keep m_shownType, the kind whose ranges the combo currently lists, and set it at the end of FillRanges. That field is necessary. When SelectedIndexChanged fires on m_deviceType, the kind combo already shows the new kind, but m_range still lists the old kind's codes. Recording the outgoing selection under EnumValue(m_deviceType) would file it under the wrong kind.

So the handler first reads the selected item, as it does now, and stores its ID under m_shownType if there is one. It then looks up the new kind in the dictionary with TryGetValue. A remembered code becomes the wanted code. The upper-range fallback argument stays exactly what it is today. A remembered code is always in that kind's list, because it was recorded from that list, so it will always match when present.

I considered a second handler on m_range that records every range change as it happens. It is not needed. The current selection of the shown kind is always readable from m_range, and it only has to be saved at the moment the list is about to be thrown away, which is the kind handler. Recording on every range change would also fire during FillRanges itself and file the intermediate values. I also considered passing only the code and dropping the range argument. That would lose the behaviour people rely on today, where a new kind with the same range as the current one lands on that range. So both inputs stay, with a clear order between them.

At load, the stored code goes in as the wanted code. I cast projectProperties.ProductCode explicitly to ProductCodeType, so the call works whichever of the two types that property returns. It is already passed to GetUpperRange and GetDeviceType, which take the code type. The kind combo is created already set to that code's kind, so the code is always in the first list and is selected exactly. The dictionary starts empty, and the load selection enters it only when the user first leaves that kind.

With the new lines, the example runs like this. Load selects the 1000 code. Switching away records 1000 under the first kind, and the second kind finds nothing remembered and no 1000, so it takes 100 as before. Switching back records 100 under the second kind, finds 1000 remembered for the first, and selects it. A kind never visited behaves exactly as today. An empty list still makes SelectedIndex = 0 throw, as the current fallback would. viewToData and FillProjectView are untouched, and the existing tests that load and save a project get the same result as long as the stored code is what was selected before.

I also adjust the comments that become false. The file header now says the range last chosen for a kind is selected again. The summary and body comment of FillRanges describe the code-first rule, and the comments around the handler mention the remembered range. A test should load a project, switch to a kind lacking the stored range and back, and assert that viewToData writes the original product code. A second test should assert that opening and saving without touching anything leaves productCode unchanged.

@@ -1,10 +1,12 @@
 /*
  * Builds the FCU page from the project properties and writes the chosen product code and factor
  * back. dataToView must run first, because it creates the controls; until then viewToData and
- * FillProjectView do nothing. Each time the kind changes, the range list is rebuilt for that kind.
+ * FillProjectView do nothing. Each time the kind changes, the range list is rebuilt for that kind,
+ * and the range last chosen for a kind on this page is selected again on coming back to it.
  * Each range item carries its product code as ID, and viewToData stores that ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using Khendys.Controls;
@@ -20,6 +22,12 @@
     {
         private ComboBox m_deviceType, m_range;
         private TextBox m_factor;
+        // The code last chosen for each kind the user has left, so that coming back to a kind
+        // selects it again. Created anew by dataToView.
+        private Dictionary<FCUProjectProperties.DeviceType, FCUProjectProperties.ProductCodeType> m_chosenCodes;
+        // The kind whose ranges m_range lists at present; it lags behind m_deviceType while the
+        // kind handler runs.
+        private FCUProjectProperties.DeviceType m_shownType;
 
         public CtrlDevicePropFCUDevice()
         {
@@ -27,27 +35,32 @@
         }
 
         /// <summary>
-        /// Lists the full-scale ranges of the chosen kind and selects the one given.
+        /// Lists the full-scale ranges of the chosen kind and selects the code given, or else the
+        /// range given.
         /// </summary>
-        private void FillRanges(uint upperRange)
+        private void FillRanges(FCUProjectProperties.ProductCodeType? wantedCode, uint upperRange)
         {
             // Items are rebuilt from scratch, so the selection is found again below. Each item
-            // reads "0 - " plus the upper range and keeps the code as its ID. The last code whose
-            // range equals upperRange is selected: upperRange 500 among ranges 100, 500 and 1000
-            // selects the second item.
+            // reads "0 - " plus the upper range and keeps the code as its ID. The item whose code
+            // equals wantedCode is selected first. Without one, the last code whose range equals
+            // upperRange is selected: upperRange 500 among ranges 100, 500 and 1000 selects the
+            // second item.
             m_range.Items.Clear();
             FCUProjectProperties.DeviceType deviceType = EnumValue<FCUProjectProperties.DeviceType>(m_deviceType);
+            int byCode = -1, byRange = -1;
             foreach (FCUProjectProperties.ProductCodeType code in FCUProjectProperties.GetAllProductCodes(deviceType))
             {
                 uint range = FCUProjectProperties.GetUpperRange(code);
                 int index = m_range.Items.Add(new ComboBoxIntItem("0 - " + range, (int)code));
+                if (byCode < 0 && code == wantedCode)
+                    byCode = index;
                 if (range == upperRange)
-                    m_range.SelectedIndex = index;
+                    byRange = index;
             }
-            // No code matched, for example when upperRange is 0, so the first range of the kind is
-            // taken.
-            if (m_range.SelectedIndex < 0)
-                m_range.SelectedIndex = 0;
+            // Neither the code nor the range matched, for example when upperRange is 0 and no
+            // code is wanted, so the first range of the kind is taken.
+            m_range.SelectedIndex = byCode >= 0 ? byCode : byRange >= 0 ? byRange : 0;
+            m_shownType = deviceType;
         }
 
         // data -> view
@@ -56,16 +69,28 @@
             ClearRows("KEY_DLG_DEVICE_PROP_FCU_DEVICE", 2);
             AddRow("KEY_DLG_DEVICE_PROP_FCU_TYPE", m_deviceType = NewEnumCombo(FCUProjectProperties.GetDeviceType(projectProperties.ProductCode)));
             AddRow("KEY_DLG_DEVICE_PROP_FCU_RANGE", m_range = NewCombo());
+            // Nothing has been chosen for any kind yet on this page.
+            m_chosenCodes = new Dictionary<FCUProjectProperties.DeviceType, FCUProjectProperties.ProductCodeType>();
             // The list is filled before the handler is attached, and the kind combo is created
-            // already set, so this is the only fill at load.
-            FillRanges(FCUProjectProperties.GetUpperRange(projectProperties.ProductCode));
-            // Another kind keeps the range where that kind has it, else takes its first range.
+            // already set, so this is the only fill at load. The stored code itself is selected,
+            // so a code sharing its range with another code of its kind is kept.
+            FillRanges((FCUProjectProperties.ProductCodeType)projectProperties.ProductCode,
+                FCUProjectProperties.GetUpperRange(projectProperties.ProductCode));
+            // Another kind selects the range last chosen there on this page; else it keeps the
+            // range where that kind has it, else takes its first range.
             m_deviceType.SelectedIndexChanged += delegate
             {
-                // The item is read before FillRanges clears the list. With no selection 0 is
-                // passed, so the first range is taken unless a range of 0 exists.
+                // The item is read before FillRanges clears the list and is remembered for the
+                // kind whose list it belongs to. With no selection 0 is passed, so the first range
+                // is taken unless a range was chosen there before or a range of 0 exists.
                 ComboBoxIntItem item = (ComboBoxIntItem)m_range.SelectedItem;
-                FillRanges(item == null ? 0 : FCUProjectProperties.GetUpperRange((FCUProjectProperties.ProductCodeType)item.ID));
+                if (item != null)
+                    m_chosenCodes[m_shownType] = (FCUProjectProperties.ProductCodeType)item.ID;
+                FCUProjectProperties.ProductCodeType chosen;
+                FCUProjectProperties.ProductCodeType? wanted = null;
+                if (m_chosenCodes.TryGetValue(EnumValue<FCUProjectProperties.DeviceType>(m_deviceType), out chosen))
+                    wanted = chosen;
+                FillRanges(wanted, item == null ? 0 : FCUProjectProperties.GetUpperRange((FCUProjectProperties.ProductCodeType)item.ID));
             };
             // The factor is shown and later parsed with the current culture, so its decimal
             // separator matches both ways.
